The projection maths in ProjectOnRoad says the same thing more than once. The transposed-rotation product is written out in full in the world-to-parent point conversion even though directions already have a conversion of their own, and the fade value goes through a branch that its clamp makes unnecessary. Each rule should be stated once, so a later correction cannot miss a copy. Positions, rotations and fade values must stay as they are.

MatrixMultiplyPointInvertOrthoFast does two jobs. It takes the matrix translation off the incoming x, y and z, and then multiplies the remainder by the transpose of the 3x3 part, term by term. That second job is exactly what the comment on MatrixMultiplyVectorInvertOrthoFast describes, and Update already uses that helper to bring the road normal into parent space. If someone corrects an index or changes the convention in one of them, position and tilt can silently disagree.

The fade has a smaller version of the same problem. Update copies localPosition into a variable, tests its y against zero, and then in the negative branch ignores the copy and reads the transform again. The branch is also redundant. For negative y, 1 - Abs(y) * 2 equals 1 + y * 2, and for y at or above zero that second expression is at least 1, so Clamp01 returns 1 anyway. One clamped expression therefore covers both cases.

I let the point conversion compute the offset from the parent's origin and pass it to the vector helper. Going the other way, with the vector helper calling the point one, would mean adding the translation just to have it subtracted again, which is wasteful and loses precision. Switching to a general matrix inverse would change results for a scaled parent, where the transpose is not the inverse, and that is not wanted here. The cost is one extra static call per conversion, which I consider negligible beside the transform access around it. The vector helper's comment justifies leaving out translation by saying v is a direction; that is no longer the whole story once offsets pass through, so the comment has to mention both.

Take a translation of (1, 1, 2) with no rotation and the point (3, 1.5, 4). Today vx, vy and vz are 2, 0.5 and 2, and the result is (2, 0.5, 2); the new offset holds the same three numbers and the helper returns them unchanged. For the fade, y = -0.2 gives 1 - 0.4 = 0.6 today and 1 + (-0.4) = 0.6 afterwards. With y = 0.3 the present code takes the first branch and sets 1, while the new expression reaches 1.6 and is clamped to 1. At y = -0.5 and lower both forms give 0.

No signature or public member changes, so CarShadow, which only checks whether the component is present, and SmokeOnStart, which walks over a collection of them, are unaffected. Whatever reads Alpha gets the same values. A test should pin Alpha at y of 0.3, 0, -0.2, -0.5 and -1, and should place the object under a parent that is both moved and rotated, since a parent without rotation would not reveal a transpose applied the wrong way round.

@@ -106,16 +106,9 @@
 
         _transform.localRotation = Quaternion.FromToRotation(Vector3.up, MatrixMultiplyVectorInvertOrthoFast(ref localToWorld, ref normal));
 
-        var position = _transform.localPosition;
-        // Alpha is 1 at or above the parent's origin and fades linearly below it, reaching 0 at
-        // 0.5 units down; e.g. y = -0.2 gives 0.6.
-        if (position.y >= 0)
-        {
-            Alpha = 1;
-        }
-        else {
-            Alpha = Mathf.Clamp01(1 - Mathf.Abs(_transform.localPosition.y) * 2);
-        }
+        // Alpha fades linearly below the parent's origin, reaching 0 at 0.5 units down; e.g.
+        // y = -0.2 gives 0.6. At or above the origin the clamp holds it at 1.
+        Alpha = Mathf.Clamp01(1 + _transform.localPosition.y * 2);
     }
 
     private static void MatrixMultiplyPointFast(out Vector3 result, ref Matrix4x4 mtx, ref Vector3 v)
@@ -132,21 +125,18 @@
     /// </summary>
     private static Vector3 MatrixMultiplyPointInvertOrthoFast(ref Matrix4x4 mtx, float x, float y, float z)
     {
-        float vx = x - mtx.m03;
-        float vy = y - mtx.m13;
-        float vz = z - mtx.m23;
+        Vector3 offset;
+        offset.x = x - mtx.m03;
+        offset.y = y - mtx.m13;
+        offset.z = z - mtx.m23;
 
-        Vector3 res;
-        res.x = mtx.m00 * vx + mtx.m10 * vy + mtx.m20 * vz;
-        res.y = mtx.m01 * vx + mtx.m11 * vy + mtx.m21 * vz;
-        res.z = mtx.m02 * vx + mtx.m12 * vy + mtx.m22 * vz;
-
-        return res;
+        return MatrixMultiplyVectorInvertOrthoFast(ref mtx, ref offset);
     }
 
     /// <summary>
     /// Applies the transpose of the 3x3 part, which is the inverse rotation for an orthonormal
-    /// matrix; translation is left out because v is a direction.
+    /// matrix. Translation is left out because v is a direction, or an offset from which the
+    /// translation has already been subtracted.
     /// </summary>
     private static Vector3 MatrixMultiplyVectorInvertOrthoFast(ref Matrix4x4 mtx, ref Vector3 v)
     {
